The promotional popup takes its background picture from buyuPopwndItem once, when the view is built. If the promotion data changes while the popup is open, or before an already built view is shown again, the player keeps looking at the old artwork. The popup should show the current promotion picture for as long as it is on screen, catching up within about a second and without reloading a picture that has not changed. If the promotion data disappears or has no picture, the last one should stay. Open and close tracking must remain as it is.

The background picture is set at the end of initView with a single assignment from buyuPopwndItem.pic to bgRawImage.ImgUrl. The comment above that assignment admits the consequence: a later change to buyuPopwndItem does not reach an open popup. Nothing in OnEnable compensates, because apart from the base call it only tracks OpenPopupFishWindow. The picture is therefore tied to the moment of construction, while the data it comes from belongs to a manager that can replace it at any time.

Two situations suffer. In the first the popup is on screen when the manager receives new promotion data, and the player sees artwork for something that is no longer current. In the second a built view is disabled and later enabled again without initView running; whether the window manager ever keeps this view that way still has to be checked, but the view should not depend on the answer. PushWindowMgr opens the popup with OpenWindow and no arguments, so the opener passes no picture and the view has to find the current one itself.

The tidiest trigger would be a change notification from BuyuHallActMgr, but I know of no such event, and inventing one would pull the manager into a change that concerns only this view. Reading the item again in OnEnable alone would cover reuse but not the popup that is already open. An Update method would work, yet it would compare strings every frame, and the base class may well have an Update of its own that I would hide. A coroutine that lives between OnEnable and OnDisable fits best: it looks once a second, it covers both situations, and the view already overrides both methods.

The check has to be cheap and quiet. I keep the last address handed to the image in shownPicUrl and assign ImgUrl again only when the current pic differs. I do not read the address back from the image component, since I would have to assume that its property returns exactly what was set. Comparing the text instead of the item reference also means that an item modified in place is noticed, and that a new item carrying the same picture causes no reassignment.

Take a popup built while pic is "a.png". Under the present lines ImgUrl receives "a.png" in initView, and if pic becomes "b.png" five seconds later the image still holds "a.png" until the view is rebuilt. Under the new lines initView assigns "a.png" as before, the following checks find the same text and do nothing, and the first check after the change assigns "b.png", about a second later at most. If pic then stays "b.png", no further assignment happens.

Missing data needs a deliberate choice. If buyuPopwndItem becomes null while the popup is open, or pic becomes null or empty, the refresh returns early and the last picture stays, because a blank background is worse than one that is slightly out of date. I leave the first read in initView strict: it still dereferences the item directly, so opening the popup with no item fails exactly as it does today. Hiding that would be a separate decision about whether the popup should open at all.

Ordering matters around enabling. I cannot rely on initView having run before OnEnable, so the refresh skips its work while bgRawImage is still null. The coroutine also waits one frame before its first check, so that child components such as the image have been enabled before they are given a new address. A reused view may thus show the old picture for one frame, which I accept. The waits use real time, so a game paused through the time scale does not stop the refresh.

Stopping has to be explicit. Deactivating the game object ends its coroutines, but disabling only the component does not, so without a stop in OnDisable a disable and enable cycle could leave two loops running. I keep the handle in followPicRoutine, stop it in OnDisable and clear it. Both tracking calls keep their event names and still come directly after their base calls, so the open and close reports are the same as before. The header comment gains a sentence on the new behaviour, and the comment about the single read goes away because it would no longer be true.

A play mode test should pin down four things: a changed pic reaches the image of an open popup after a little over a second; an unchanged pic leads to no second assignment; a null item or an empty pic leaves the last address in place; and a view that is disabled, given new data and enabled again shows the new picture shortly after. Repeating the disable and enable cycle a few times should also leave just one running loop.

@@ -3,8 +3,10 @@
  * buyuPopwndItem, and reports each open and close to GAManager from OnEnable and OnDisable. The
  * close button and the bgClose area only dismiss the popup. Clicking the background image
  * dismisses it and then enters the Buyu scene. Both paths go through CloseBuyuActWin, so the
- * push-window event is sent in the same way either way.
+ * push-window event is sent in the same way either way. While the popup is enabled, the background
+ * image follows changes to buyuPopwndItem's picture.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         private Button bgBtn;
         private Button bgCloseBtn;
         private URLRawImage bgRawImage;
+
+        // Seconds of real time between two looks at the current promotion picture.
+        private const float PicCheckInterval = 1f;
+        private string shownPicUrl;
+        private Coroutine followPicRoutine;
 
         public override void initView()
         {
@@ -31,21 +38,59 @@
             GameCommon.RegisterButtonClickEvent(this.bgBtn, this.GoBuyuBtnFunc, true, true);
             GameCommon.RegisterButtonClickEvent(this.bgCloseBtn, this.CloseWinBtnFunc, true, false);
             
-            // The image URL is read once, when the view is built, so a later change to
-            // buyuPopwndItem does not reach an open popup.
-            this.bgRawImage.ImgUrl = MonoSingleton<BuyuHallActMgr>.Instance.buyuPopwndItem.pic;
+            // First picture; FollowPopwndPic picks up later changes to buyuPopwndItem.
+            this.ShowBgImage(MonoSingleton<BuyuHallActMgr>.Instance.buyuPopwndItem.pic);
+        }
+
+        void ShowBgImage(string picUrl)
+        {
+            this.shownPicUrl = picUrl;
+            this.bgRawImage.ImgUrl = picUrl;
+        }
+
+        void RefreshBgImage()
+        {
+            // OnEnable can come before initView, which sets the first picture itself.
+            if (this.bgRawImage == null)
+            {
+                return;
+            }
+            var item = MonoSingleton<BuyuHallActMgr>.Instance.buyuPopwndItem;
+            // Without a usable picture the last one stays on screen.
+            if (item == null || string.IsNullOrEmpty(item.pic) || item.pic == this.shownPicUrl)
+            {
+                return;
+            }
+            this.ShowBgImage(item.pic);
+        }
+
+        IEnumerator FollowPopwndPic()
+        {
+            // Wait a frame so that the child image is enabled before it gets a new URL.
+            yield return null;
+            while (true)
+            {
+                this.RefreshBgImage();
+                yield return new WaitForSecondsRealtime(PicCheckInterval);
+            }
         }
         
         protected override void OnEnable()
         {
             base.OnEnable();
             MonoSingleton<EvmeTia.GAManager>.Instance.track("OpenPopupFishWindow");
+            this.followPicRoutine = this.StartCoroutine(this.FollowPopwndPic());
         }
 		
         protected override void OnDisable()
         {
             base.OnDisable();
             MonoSingleton<EvmeTia.GAManager>.Instance.track("ClosePopupFishWindow");
+            if (this.followPicRoutine != null)
+            {
+                this.StopCoroutine(this.followPicRoutine);
+                this.followPicRoutine = null;
+            }
         }
         
         protected override void OnDestroy()
